Let the code that sets up cross section line handling choose how far a line must stay from the edges of the elevation and its elements. Today that distance is fixed at 20 units, which is too tight or too wide for some drawings. A negative distance should be refused. A box too small to give the distance on both sides should get the line in its middle. Today such a line can land outside the box or move again each time it is checked. Existing callers keep 20 and see no difference for boxes at least 40 units across.

The distance a line keeps from an edge is decided in one place, the spaceRestriction parameter of GetCrossSectionLineDelta, which defaults to 20. That method is private, so nobody who constructs a CrossSectionLineManipulator can influence the value, and the constructor only takes the FieldAbsolutes. The summary on the elevation method even states 20 units as a fact. The number needs to become an option without disturbing anyone who is happy with it.

Before exposing it, I look at what the comparison does when the box is small, because a larger distance makes that case common. The lower edge is tested first: if P0.X + 20 is above the position, the line goes there, whatever the width is. Only otherwise is the upper edge tested. Take P0.X 100 and width 10 with a line at 105. The first test gives +15, so the line ends at 120, ten units past the right edge at 110. Checking 120 again fails the first test, passes the second and gives -30, which puts it at 90, outside on the other side.

A width of 30 is milder but still unstable. From 105 the line goes to 120; from 120 the upper test wants 110 and gives -10; from 110 the lower test gives +10 and it is back at 120. It never settles, because no position satisfies both tests once the box is narrower than twice the distance. The insertion method clamps to the whole elevation first and then to elements, so the same line may well be checked more than once in one call. If I only exposed the number, a caller asking for 200 would get this on quite ordinary elements.

The remedy is to cap the distance at half the extent on the relevant axis. I compute Math.Min(_edgeDistance, boundings.Width / 2f) for a vertical line and the same with Height for a horizontal one, then use it in the two existing tests. For width 10 the margin becomes 5, both tests meet at 105, and a line at 105 gets null. For width 30 they meet at 115: 105 gives +10, and 115 gives null afterwards. When the box is large enough the cap has no effect, so P0.X 100 and width 500 still turn 110 into +10 and 590 into -10. With a distance of 50 those become +40 and -40.

I put the option on the constructor rather than on the two public methods that keep a line in bounds. Both are meant to enforce the same rule, and a value per call would let the elevation step and the element step disagree. An optional last parameter with a default of 20 keeps the present construction compiling; the editor tests build the object from the absolutes alone, and the renderer constructs it too. The spaceRestriction parameter then has no purpose, since the field supplies the value, and keeping both would leave two sources for one number. The default gets a public constant so a caller can refer to it.

A negative distance would push the allowed range beyond the box, which contradicts the purpose, so the constructor throws ArgumentOutOfRangeException for it. The null check on the absolutes stays ahead of that. Zero is valid and means the line may sit exactly on an edge.

The cast to int still truncates toward zero. With width 25 the middle is 112.5; a line at 112 gets a shift of 0 and stays, and so does one at 113. The line is therefore within a unit of the middle and does not flip. The cap also assumes a non-negative Width, including for boxes mirrored for the right perspective. Rectangle2 probably orders its corners, since the present tests would misbehave otherwise, but that should be checked.

Tests should pin the default results for a box of width 500, the same positions with a distance of 50, and narrow boxes of 10 and 30 where a second call leaves the position alone. A horizontal line deserves the same narrow case through Height. Zero should be accepted and -1 rejected. The summaries that mention 20 units or say the lower edge wins have to follow, as they would otherwise be wrong.

@@ -10,11 +10,22 @@
 
 public sealed class CrossSectionLineManipulator
 {
+    public const int DefaultEdgeDistance = 20;
+
     private readonly FieldAbsolutes _constructionAbsolutes;
-
-    public CrossSectionLineManipulator(FieldAbsolutes constructionAbsolutes)
+    private readonly int _edgeDistance;
+
+    /// <summary>
+    /// The edge distance is how far a line is kept from the edges of the elevation and of the
+    /// elements it crosses. Zero allows a line directly on an edge.
+    /// </summary>
+    public CrossSectionLineManipulator(FieldAbsolutes constructionAbsolutes, int edgeDistance = DefaultEdgeDistance)
     {
         _constructionAbsolutes = constructionAbsolutes ?? throw new ArgumentNullException(nameof(constructionAbsolutes));
+        if (edgeDistance < 0)
+            throw new ArgumentOutOfRangeException(nameof(edgeDistance), edgeDistance, "Value cannot be negative.");
+
+        _edgeDistance = edgeDistance;
     }
 
     /// <summary>
@@ -49,7 +60,8 @@
     }
 
     /// <summary>
-    /// Shifts the line so it sits at least 20 units inside the union box of all filling elements.
+    /// Shifts the line so it sits at least the edge distance inside the union box of all filling
+    /// elements, or in the middle of that box if it is too small for the distance on both sides.
     /// An empty list throws here, and an empty union throws in Complete.
     /// </summary>
     public void KeepCrossSectionLineInElevationBounds(
@@ -92,7 +104,8 @@
     /// <summary>
     /// Clamps to the whole elevation first, then to each element whose node extent the line
     /// crosses. Corrections accumulate in element order, so a later element can undo an earlier
-    /// shift. The result is written back only once, at the end.
+    /// shift. The result is written back only once, at the end. Both steps use the edge distance
+    /// given to the constructor.
     /// </summary>
     public void KeepCrossSectionLineInInsertionBounds(
         CrossSectionLine crossSectionLine,
@@ -166,29 +179,32 @@
     }
 
     /// <summary>
-    /// Returns the shift that puts the position at least spaceRestriction inside the box on the
-    /// line's axis, or null if it already is. With P0.X 100 and width 500, 110 gives +10 and 590
-    /// gives -10. If the box is narrower than twice the margin, the lower edge wins. The cast
-    /// truncates toward zero.
-    /// </summary>
-    private int? GetCrossSectionLineDelta(Rectangle2 boundings, Alignment crossSectionLineAlignment, int crossSectionLinePosition, int spaceRestriction = 20)
+    /// Returns the shift that puts the position at least the edge distance inside the box on the
+    /// line's axis, or null if it already is. With P0.X 100, width 500 and an edge distance of 20,
+    /// 110 gives +10 and 590 gives -10. If the box is narrower than twice the edge distance, the
+    /// line goes to its middle. The cast truncates toward zero, so a fractional middle is only
+    /// met to within one unit.
+    /// </summary>
+    private int? GetCrossSectionLineDelta(Rectangle2 boundings, Alignment crossSectionLineAlignment, int crossSectionLinePosition)
     {
         switch (crossSectionLineAlignment)
         {
             case Alignment.Vertical:
                 {
-                    if (boundings.P0.X + spaceRestriction > crossSectionLinePosition)
-                        return (int)(boundings.P0.X + spaceRestriction - crossSectionLinePosition);
-                    if (boundings.P0.X + boundings.Width - spaceRestriction < crossSectionLinePosition)
-                        return (int)(boundings.P0.X + boundings.Width - spaceRestriction - crossSectionLinePosition);
+                    var margin = Math.Min(_edgeDistance, boundings.Width / 2f);
+                    if (boundings.P0.X + margin > crossSectionLinePosition)
+                        return (int)(boundings.P0.X + margin - crossSectionLinePosition);
+                    if (boundings.P0.X + boundings.Width - margin < crossSectionLinePosition)
+                        return (int)(boundings.P0.X + boundings.Width - margin - crossSectionLinePosition);
                     return null;
                 }
             case Alignment.Horizontal:
                 {
-                    if (boundings.P0.Y + spaceRestriction > crossSectionLinePosition)
-                        return (int)(boundings.P0.Y + spaceRestriction - crossSectionLinePosition);
-                    if (boundings.P0.Y + boundings.Height - spaceRestriction < crossSectionLinePosition)
-                        return (int)(boundings.P0.Y + boundings.Height - spaceRestriction - crossSectionLinePosition);
+                    var margin = Math.Min(_edgeDistance, boundings.Height / 2f);
+                    if (boundings.P0.Y + margin > crossSectionLinePosition)
+                        return (int)(boundings.P0.Y + margin - crossSectionLinePosition);
+                    if (boundings.P0.Y + boundings.Height - margin < crossSectionLinePosition)
+                        return (int)(boundings.P0.Y + boundings.Height - margin - crossSectionLinePosition);
                     return null;
                 }
         }
